Make the command line explain itself. Today, starting the program without a class and function, or with an unknown one, only says that something is necessary or not defined, never what would be accepted. Calling a known function with too few parameters is worse: it fails part-way on an array index, and the message names neither the command nor the missing count. In all these cases the message box should list the available commands with the number of parameters each needs, and a short call should be refused before its job starts. Valid calls, extra parameters and exit codes stay as they are.

The startup handler takes the first argument as a class, the second as a function, and hands the rest to one Execute method per class. Nothing between the argument split and that method compares the number of parameters with what the function reads. The comment above the PDF switch says so plainly: Save reads four, Combine reads two, and fewer throws and is reported by the startup handler.

That report is the weak point. An out-of-range index produces the runtime's own text about array bounds, which is true but useless to someone who typed a command. It does not say which command was short, how many values it wanted or how many arrived. The user has to open the source to find out, although the program knows the answer the moment it has split the arguments.

The two messages in the handler itself have the same gap. "Class and function are necessary!" states a rule without offering a single valid class or function, and "The class 'X' is not defined!" rejects a name without giving the ones that exist. So the need is one thing seen from several sides: the program holds no description of its own commands, and therefore cannot show one.

I want that description to be data, in one place: a small table with the class, the function, the least number of parameters and an optional hint. The listing and the count check both read it, so the number shown to the user is always the number enforced. Writing a count guard into each case and a separate usage text would be the more obvious route, but then the two could drift apart, and every new function would have to be described twice.

I also consider turning the table into the dispatcher, with a delegate per row replacing the switches. That would rewrite every Execute method to gain something nobody needs here, and it would put working calls at risk. Leaving the class switch where it is and placing the check in front of each call keeps the order of work for a valid command. The `&&` matters: when the check refuses, the Execute method is never entered, so no reader, window or exporter is created for a call that cannot succeed.

The FxXML reader shows why that is better than merely rewording the exception. In the OBS case the `FxXmlObs` object is constructed first, and only then do the indexes go wrong when fewer than two parameters came in. Checking ahead of the call means a short command ends before anything is built, instead of leaving a half-started reader behind.

Spelling needs care, because the classes do not all treat it alike. The switch accepts LandXML and LANDXML, and FxXML and FXXML, and nothing in between. By the time the check runs, the switch has already approved the spelling, so the check can compare class names without regard to case and still let nothing new through. "Landxml" falls to the default branch as it does now.

Function names are stricter. For PDF, Image, Graphics and ExportXml the check compares exactly, so "save" is still not "Save". The two XML import classes probably upper-case the function themselves, as their case labels suggest, so I pass the upper-cased name to the check for those two only and give the Execute method the name as typed. Were I to ignore case everywhere, "PDF save" would pass the check and then be refused further on, without the list.

Take the arguments `PDF Save a b`. The handler computes two parameters and calls `ExecutePdf`, which needs four, so an index beyond the array throws and the box shows the runtime's array text. With the check, the Save row asks for 4, `pars.Length` is 2, and the box begins "The Function 'Save' for the class 'PDF' needs 4 parameter(s) but got 2!" followed by the commands. The result is false either way, and `code` becomes 1.

Take `LANDXML obs x` next. The check receives 'LANDXML', 'OBS' and one parameter, finds the LandXML row that needs 2, and says that it got 1. With a second parameter, `LANDXML obs x y`, the check returns true silently and `ExecuteLandXml` is called with the same three arguments as today, including "obs" in lower case.

Too many parameters must remain harmless. The count is a lower bound, so the comparison is `>=` and a surplus is passed on untouched. For FxXML the surplus has a meaning: everything before the last two is an attribute definition. That is why its rows say 2 and carry a hint instead of a larger count, and exactly two parameters still means that no definitions are set.

An unknown function inside a known class has no row, so the check itself says "is not defined!" in the familiar wording and adds the list. The Execute methods probably keep their own default branches for that case, and I leave those as a backstop: should a row ever exist without a matching case, the call still fails loudly. The opposite slip, a case without a row, would be refused as not defined, so the comment on the table tells whoever adds a function that both are needed.

Three comments stop being true and have to follow. The one above the `try` names an index beyond the supplied arguments as a typical exception, the PDF one says that fewer parameters throw, and the FxXML one says that the index goes out of range. An Image threshold that will not parse still reaches the catch, because the check counts parameters and does not judge their content; the hints about numbers are there to inform, nothing more.

A test should pin down each row at its boundary: one parameter fewer than the count is refused with both numbers in the text, the exact count goes through, and so does one more. It should also cover "PDF save" being refused, "FXXML koo" being recognised, and a start with one argument giving the full list and exit code 1. The counts for Image, Graphics and ExportXml have to be checked against the highest index each function reads, since a count set too high would block a call that works today.

@@ -3,6 +3,8 @@
  * function within it, and any further arguments are passed on as parameters. Application_Startup
  * splits the arguments and dispatches to one Execute method per group. Each Execute method matches
  * the function name and calls the matching PDF, image, window, LandXML, FxXML or export type.
+ * A command that is unknown or has too few parameters is refused before it runs, with a message
+ * that lists the commands in s_commands.
  * Errors, including exceptions these calls throw, are shown in a message box and make the process
  * exit with code 1; success exits with 0.
  */
@@ -17,6 +19,41 @@
     public partial class App : Application
     {
         //------------------------------------------------------
+        //------ Commands accepted on the command line ---------
+        //------------------------------------------------------
+        private sealed class CommandUsage
+        {
+            public readonly string Cls;
+            public readonly string Func;
+            public readonly int MinPars;
+            public readonly string Note;
+
+            public CommandUsage(string cls, string func, int minPars, string note = null)
+            {
+                Cls = cls;
+                Func = func;
+                MinPars = minPars;
+                Note = note;
+            }
+        }
+
+        // MinPars is the number of parameters the function cannot do without; any further ones are
+        // passed on unchecked. A new function needs a row here as well as its case in the Execute
+        // method, otherwise CheckCommand refuses it as not defined.
+        private static readonly CommandUsage[] s_commands =
+        {
+            new CommandUsage("PDF", "Save", 4, "the third is a whole number"),
+            new CommandUsage("PDF", "Combine", 2),
+            new CommandUsage("Image", "Normal", 3, "the third is the threshold, a number"),
+            new CommandUsage("Graphics", "Digit", 1),
+            new CommandUsage("Graphics", "GeoRef", 1),
+            new CommandUsage("LandXML", "OBS", 2),
+            new CommandUsage("FxXML", "OBS", 2, "attribute definitions can come before these"),
+            new CommandUsage("FxXML", "KOO", 2, "attribute definitions can come before these"),
+            new CommandUsage("ExportXml", "GeoMapper", 4)
+        };
+
+        //------------------------------------------------------
         //------ Entry point for command line operation --------
         //------------------------------------------------------
         void Application_Startup(object sender, StartupEventArgs e)
@@ -26,16 +63,15 @@
             // or fails.
             bool bRet = true;
 
-            // Exceptions from any Execute method, such as a parameter index beyond the supplied
-            // arguments or a number that will not parse, land in the catch below, so every path
-            // still reaches Shutdown.
+            // Exceptions from any Execute method, such as a number that will not parse, land in the
+            // catch below, so every path still reaches Shutdown.
             try
             {
                 //for command line operation
 
                 if (e.Args.Length <= 1)
                 {
-                    System.Windows.MessageBox.Show("Class and function are necessary!");
+                    ShowUsage("Class and function are necessary!");
                     bRet = false;
                 }
                 else
@@ -58,33 +94,35 @@
                     {
 
                         case "PDF":
-                            bRet = ExecutePdf(strCls, strFunc, pars);
+                            bRet = CheckCommand(strCls, strFunc, pars) && ExecutePdf(strCls, strFunc, pars);
                             break;
 
                         case "Image":
-                            bRet = ExecuteImage(strCls, strFunc, pars);
+                            bRet = CheckCommand(strCls, strFunc, pars) && ExecuteImage(strCls, strFunc, pars);
                             break;
 
                         case "Graphics":
-                            bRet = ExecuteGraph(strCls, strFunc, pars);
-                            break;
-
+                            bRet = CheckCommand(strCls, strFunc, pars) && ExecuteGraph(strCls, strFunc, pars);
+                            break;
+
+                        // The two XML import classes take the function name in any case, so it is
+                        // checked in upper case, as s_commands spells it.
                         case "LandXML":
                         case "LANDXML":
-                            bRet = ExecuteLandXml(strCls, strFunc, pars);
+                            bRet = CheckCommand(strCls, strFunc.ToUpper(), pars) && ExecuteLandXml(strCls, strFunc, pars);
                             break;
 
                         case "FxXML":
                         case "FXXML":
-                            bRet = ExecuteFxXml(strCls, strFunc, pars);
+                            bRet = CheckCommand(strCls, strFunc.ToUpper(), pars) && ExecuteFxXml(strCls, strFunc, pars);
                             break;
 
                         case "ExportXml":
-                            bRet = ExecuteExportXml(strCls, strFunc, pars);
+                            bRet = CheckCommand(strCls, strFunc, pars) && ExecuteExportXml(strCls, strFunc, pars);
                             break;
 
                         default:
-                            System.Windows.MessageBox.Show("The class '" + strCls + "' is not defined!");
+                            ShowUsage("The class '" + strCls + "' is not defined!");
                             bRet = false;
                             break;
                     }
@@ -104,6 +142,56 @@
         }
 
         //------------------------------------------------------
+        //------ Error message followed by all commands --------
+        //------------------------------------------------------
+        private void ShowUsage(string message)
+        {
+            string strText = message + Environment.NewLine + Environment.NewLine
+                + "Available commands, with the number of parameters each one needs:";
+
+            foreach (CommandUsage cmd in s_commands)
+            {
+                strText += Environment.NewLine + cmd.Cls + " " + cmd.Func + ": " + cmd.MinPars;
+
+                if (cmd.Note != null)
+                {
+                    strText += " (" + cmd.Note + ")";
+                }
+            }
+
+            System.Windows.MessageBox.Show(strText);
+        }
+
+        //------------------------------------------------------
+        //------ Check of function and parameter count ---------
+        //------------------------------------------------------
+        private bool CheckCommand(string cls, string func, string[] pars)
+        {
+            string strName = "The Function '" + func + "' for the class '" + cls + "' ";
+
+            foreach (CommandUsage cmd in s_commands)
+            {
+                // Application_Startup has already accepted the spelling of the class, so ignoring
+                // case here only brings LANDXML and FXXML to their rows.
+                if (cmd.Func != func || !cmd.Cls.Equals(cls, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (pars.Length >= cmd.MinPars)
+                {
+                    return true;
+                }
+
+                ShowUsage(strName + "needs " + cmd.MinPars + " parameter(s) but got " + pars.Length + "!");
+                return false;
+            }
+
+            ShowUsage(strName + "is not defined!");
+            return false;
+        }
+
+        //------------------------------------------------------
         //------ Entry function for PDF related job ------------
         //------------------------------------------------------
         private bool ExecutePdf(string cls, string func, string[] pars)
@@ -111,8 +199,8 @@
 
             bool bRet = true;
 
-            // Save reads four parameters and Combine reads two; fewer throws and is reported by
-            // Application_Startup.
+            // Save reads four parameters and Combine reads two; CheckCommand has already refused a
+            // call with fewer.
             switch (func)
             {
                 case "Save":
@@ -257,8 +345,8 @@
                         var lxml = new FxXmlObs();
 
                         // With exactly two parameters nAdcs is 0 and attribute definitions are
-                        // skipped; with fewer than two, pars[nAdcs] is out of range and throws to
-                        // the caller.
+                        // skipped; a call with fewer than two is refused by CheckCommand and does
+                        // not get here.
                         if (nAdcs > 0)
                         {
                             lxml.SetAttrDefs(pars, 0, nAdcs, lxml.m_fieldAttrs);
